The `--controller-test` run can end without a verdict. If anything in the controls check throws, the coroutine stops there: no pass or fail line is logged, the log is not closed and the game stays open, so whoever started it waits for an exit code that never comes. The wait for the hero to finish an attack can hang it the same way.

The run should always finish with a verdict and exit code. A part that throws, or takes over a minute, should be named in the log and count as a failure, while the remaining parts still run from clean input and preferences.

`ControllerTest` is a single long coroutine whose last act is its most important one: it logs `CONTROLLER_TEST_PASS` or `CONTROLLER_TEST_FAIL`, closes the log and calls `Application.Quit` with 0 or 1. All of that sits after the `finally` block, so it is reached only when every line before it has run to completion. The command-line switch simply starts this coroutine and returns, so nothing else takes over if it dies.

An exception inside a coroutine does not come back to whoever started it. Unity reports it and stops stepping the enumerator. The present `finally` still runs at that point, so preferences are restored and the virtual devices are removed, but the verdict lines after it never execute. The process is then an ordinary running game with an open log, and a script waiting for an exit code waits forever.

A concrete case is the HUD part. `prompts.Find("Core")` is cast to `RectTransform`, and the next statement reads `core.anchoredPosition`. If that child is renamed, `core` is null and the read throws. Today the log contains the checks up to there and nothing afterwards: no loot, rumble or disconnect checks, no verdict, no exit. That is exactly the kind of regression this check exists to report, and it reports it worst.

The second way to lose the verdict is the line `while (hero.Busy || hero.attackTimer > 0f) yield return null;`. It has no bound. If an attack ever leaves the hero busy for good, the coroutine keeps yielding null and never reaches the next check. No exception is involved, so handling exceptions alone would not be enough.

The obvious repair, a `catch` around the body, is not available: C# does not allow `yield return` inside a `try` that has a `catch`. Moving the verdict into the existing `finally` would compile and would give an exit code after an exception, but the first problem would still hide everything after it, and the endless wait would still hang. Wrapping individual lookups in null guards would only cover the failures I happen to think of.

So I step the enumerators myself. `RunSection` calls `MoveNext` inside a small `try`/`catch` and does its own yielding outside it, which the language permits. When a step throws, the text of the exception is kept, the section is abandoned, `failures` goes up by one and a `CONTROLLER_SECTION_ABORTED` line names the section. I increment `failures` directly because the verdict and the exit code both read that field.

Nested waits need care. The sections yield things like `Frames(3)`, and an enumerator handed on to Unity would throw out of my reach. `RunSection` therefore keeps a stack: a yielded `IEnumerator` is pushed and stepped there, and its parent resumes when it finishes. Anything else goes to Unity unchanged. If `Shot` returns a started `Coroutine` instead of an enumerator, an exception inside it would still escape, so its return type still has to be checked.

The limit is 60 seconds of real time per section, compared just before each yield. I prefer that to a frame count because a frame count means something different on a fast headless machine and on a slow one with a window. The parts are short scripted steps, so a minute is generous. The limit catches a wait that keeps yielding; it cannot interrupt a loop that never yields at all.

Carrying on after a failure only makes sense if the next part does not inherit a held button or an open menu. That is why the body becomes seven sections after the setup, each with its own `try`/`finally`. The scheme section puts back scheme and bindings, clears touch and bot input and leaves the menu; the rumble section stops the motors and restores the rumble preference; the full-backpack section gives back the saved bag. When a section throws, its own `finally` runs by itself; when it runs out of time, `RunSection` disposes what is left on the stack, and that runs the same blocks.

A few values used to cross what are now boundaries. The prompt-switching section finds `Core` itself and drops its own chest for the service label, so one more chest lies in the scene during that part. The full-backpack section declares its own `projectilesBefore`. The disconnect section turns rumble on itself, because otherwise a player who has rumble off would make the focus-loss check pass without any motor running. Two sections never wait, so they end in `yield break` purely to remain iterators.

Setup is treated differently. If starting the game fails there is no dependable hero or HUD, and running the other seven sections would only produce noise. When `sectionsAborted` is not zero after setup, the run skips adding the devices and goes straight to the verdict, which is then a failure with exit code 1.

With the missing `Core` child, the new run logs the aborted pad mapping section with the exception text, then continues with loot, backpack and rumble. The prompt-switching section depends on the same child, so it probably aborts as well. With everything else passing, that gives `CONTROLLER_TEST_FAIL failures=2` and exit code 1. With a hero that never leaves `Busy`, the loot section ends after about a minute with "still running after 60 s", where today there is no end at all.

On a healthy run the checks, their order and their messages stay as they are, and so do the verdict line and the exit codes. The summary line beginning `CONTROLLER checks:` now appears only when no section is aborted, since it would otherwise claim coverage that did not happen. An exception that is caught now shows up through `Log` with its full text instead of through Unity's own report of an unhandled exception.

What a test should pin down is `RunSection` itself, with small enumerators: one that throws on its first step, one that throws inside a nested enumerator, and one that finishes normally. The first two should each raise `failures` and `sectionsAborted` by one and run the `finally` of the outer enumerator; the third should change neither. A full `--controller-test` run with one HUD child temporarily renamed is the end-to-end version, and there the exit code is what matters.

@@ -3,9 +3,11 @@
  * ControllerTest runs as a coroutine: it starts a game, adds virtual gamepad, keyboard and mouse
  * devices to the Input System, and drives them one state at a time through PadState or paired
  * QueueStateEvent/Update/Controls.Tick calls. After each state it asserts on Controls, the hero,
- * HUD and menu text, and rumble fields. The player's rumble, scheme and binding preferences are
- * saved first and restored in the finally block. It then logs a pass or fail line and quits with a
- * matching exit code. Relaunch reloads preferences and restores the chosen hero loadout.
+ * HUD and menu text, and rumble fields. The checks are split into sections, each of which restores
+ * the preferences and input it changed in its own finally block. RunSection steps them, so one that
+ * throws or stalls counts as a failure and the rest still run. ControllerTest then logs a pass or
+ * fail line and quits with a matching exit code. Relaunch reloads preferences and restores the
+ * chosen hero loadout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +132,15 @@
         /// exit code.
         /// </summary>
         int failures;
+        /// <summary>
+        /// Sections of ControllerTest that threw or ran out of time. Each one is also counted in
+        /// failures.
+        /// </summary>
+        int sectionsAborted;
+        /// <summary>
+        /// Real time one section may take before RunSection gives up on it.
+        /// </summary>
+        const float SectionSeconds = 60f;
         bool captureWide;
 
         static readonly string[] AuditStates = { "idle", "walk", "attack", "ability", "hurt", "death" };
@@ -188,6 +199,48 @@
         /// and rumble, with the player's preferences restored afterward.</summary>
         IEnumerator ControllerTest()
         {
+            yield return RunSection("setup", ControllerSetup());
+            // Without a started game there is no hero or HUD to check, so an aborted setup goes
+            // straight to the verdict.
+            if (sectionsAborted == 0)
+            {
+                // These virtual devices exist only for this run. The finally block removes them,
+                // and it removes the pad only if it is still added, because the last section
+                // removes it on purpose.
+                var pad = InputSystem.AddDevice<Gamepad>();
+                var keyboard = InputSystem.AddDevice<Keyboard>();
+                var mouse = InputSystem.AddDevice<Mouse>();
+                try
+                {
+                    yield return RunSection("pc schemes", PcSchemeChecks(pad, keyboard));
+                    yield return RunSection("pad mapping", PadMappingChecks(pad));
+                    yield return RunSection("loot press", LootPressChecks(pad));
+                    yield return RunSection("full backpack", FullBackpackChecks(pad));
+                    yield return RunSection("rumble", RumbleChecks(pad));
+                    yield return RunSection("prompt switching", PromptSwitchChecks(pad, keyboard, mouse));
+                    yield return RunSection("disconnect", DisconnectChecks(pad));
+                    // The summary claims full coverage, so it is logged only when every section
+                    // ran to its end.
+                    if (sectionsAborted == 0)
+                        Log("CONTROLLER checks: mapping, no duplicate actions, HUD/inventory/objective prompts, A loot/hold/release, aim/move, Core/damage/potion rumble, routing/priority/duration/pause/focus/setting/disconnect");
+                }
+                finally
+                {
+                    if (pad.added) InputSystem.RemoveDevice(pad);
+                    InputSystem.RemoveDevice(keyboard);
+                    InputSystem.RemoveDevice(mouse);
+                    Controls.Tick();
+                }
+            }
+            Log(failures == 0 ? "CONTROLLER_TEST_PASS" : "CONTROLLER_TEST_FAIL failures=" + failures);
+            // The log is closed before the quit. The exit code is 1 when any check failed or any
+            // section was aborted, and 0 otherwise.
+            log?.Close(); Application.Quit(failures != 0 ? 1 : 0);
+        }
+
+        /// <summary>Starts a game and brings the hero to level 30 for the sections that follow.</summary>
+        IEnumerator ControllerSetup()
+        {
             // Frame waits separate NewGame, the continue action and the level setup, so each step
             // runs on a later frame than the one before.
             yield return Frames(5);
@@ -200,24 +253,14 @@
             KillAll();
             hero.level = 30;
             hero.RecalculateEquipment();
-
-            // These virtual devices exist only for this run. The finally block removes them, and
-            // it removes the pad only if it is still added, because the pad is removed on purpose
-            // near the end.
-            var pad = InputSystem.AddDevice<Gamepad>();
-            var keyboard = InputSystem.AddDevice<Keyboard>();
-            var mouse = InputSystem.AddDevice<Mouse>();
-            // The two arrays are parallel and both have twelve entries: actions[i] is expected to
-            // fire from buttons[i]. For example, index 10 pairs Pause with Select.
-            var actions = new[] { Act.Attack, Act.Core, Act.Skill1, Act.Skill2, Act.Skill3, Act.Skill4,
-                Act.Ultimate, Act.Interact, Act.Inventory, Act.Potion, Act.Pause, Act.SkillTree };
-            var buttons = new[] { GamepadButton.South, GamepadButton.West, GamepadButton.LeftTrigger,
-                GamepadButton.RightShoulder, GamepadButton.East, GamepadButton.North,
-                GamepadButton.RightTrigger, GamepadButton.LeftShoulder, GamepadButton.Start,
-                GamepadButton.DpadUp, GamepadButton.Select, GamepadButton.DpadRight };
-            // Saved here and restored twice: once before the controller section, so prompts there
-            // use the player's own bindings, and again in finally for exits that skip that point.
-            bool savedRumble = Prefs.rumble, savedScheme = Prefs.clickToMove;
+        }
+
+        /// <summary>Keyboard schemes, rebinding, and the controls menu for each scheme.</summary>
+        IEnumerator PcSchemeChecks(Gamepad pad, Keyboard keyboard)
+        {
+            // Restored in finally, so the later sections see the player's own scheme and bindings
+            // even when this one is aborted.
+            bool savedScheme = Prefs.clickToMove;
             var savedBindings = Prefs.pcBindings;
             try
             {
@@ -311,11 +354,31 @@
                     "WASD menu shows actual primary and alternate bindings");
                 yield return Shot("controls_wasd_rebound", true);
 
-                Prefs.clickToMove = savedScheme;
-                Prefs.pcBindings = savedBindings;
-                Resume();
                 Log("PC_SCHEMES_CHECKED keyboard exclusive, rebound keys, menu primary/alternate, independent touch/controller/bot");
-
+            }
+            finally
+            {
+                Controls.Bot = null; Controls.Touch.move = Vector2.zero;
+                Prefs.clickToMove = savedScheme; Prefs.pcBindings = savedBindings;
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+                PadState(pad, new GamepadState());
+                if (mode != GameMode.Play) Resume();
+            }
+        }
+
+        /// <summary>Every pad button fires its one action, and the HUD shows the pad prompts.</summary>
+        IEnumerator PadMappingChecks(Gamepad pad)
+        {
+            // The two arrays are parallel and both have twelve entries: actions[i] is expected to
+            // fire from buttons[i]. For example, index 10 pairs Pause with Select.
+            var actions = new[] { Act.Attack, Act.Core, Act.Skill1, Act.Skill2, Act.Skill3, Act.Skill4,
+                Act.Ultimate, Act.Interact, Act.Inventory, Act.Potion, Act.Pause, Act.SkillTree };
+            var buttons = new[] { GamepadButton.South, GamepadButton.West, GamepadButton.LeftTrigger,
+                GamepadButton.RightShoulder, GamepadButton.East, GamepadButton.North,
+                GamepadButton.RightTrigger, GamepadButton.LeftShoulder, GamepadButton.Start,
+                GamepadButton.DpadUp, GamepadButton.Select, GamepadButton.DpadRight };
+            try
+            {
                 // The pad returns to a neutral state before each press, so every action sees a
                 // fresh press. Triggers are analog, so they are driven as a full axis value
                 // instead of through WithButton.
@@ -366,7 +429,20 @@
                 var core = (RectTransform)prompts.Find("Core");
                 Check(core.anchoredPosition.x > previousX && core.Find("Key").GetComponent<Text>().text == "X",
                     "Core last with X prompt");
-
+            }
+            finally
+            {
+                PadState(pad, new GamepadState());
+            }
+            // Nothing above waits for a frame; this only keeps the method an iterator.
+            yield break;
+        }
+
+        /// <summary>One A press either collects loot or attacks, never both.</summary>
+        IEnumerator LootPressChecks(Gamepad pad)
+        {
+            try
+            {
                 // The gear drops 20 units to the right, within pickup reach. One BotStep tick with
                 // A held must open it without attacking or spawning projectiles.
                 var gear = Drop(hero.Position + new Vector2(20, 0), "equipment", 3);
@@ -389,16 +465,28 @@
                 Check(hero.Busy || projectiles.Count > projectilesBefore,
                     "A attacks after release away from loot");
                 PadState(pad, new GamepadState());
+                // An attack that never ends is cut off by the time limit in RunSection.
                 while (hero.Busy || hero.attackTimer > 0f) yield return null;
-
-                // The bag is copied first. Forty added rings fill it, and assigning the copy back
-                // later discards them.
-                var savedBag = new List<Item>(hero.backpack);
+            }
+            finally
+            {
+                PadState(pad, new GamepadState());
+            }
+        }
+
+        /// <summary>With no room in the bag, A on loot does nothing at all.</summary>
+        IEnumerator FullBackpackChecks(Gamepad pad)
+        {
+            // The bag is copied first. Forty added rings fill it, and assigning the copy back in
+            // finally discards them.
+            var savedBag = new List<Item>(hero.backpack);
+            try
+            {
                 for (int i = 0; i < 40; i++) hero.AddItem(ItemCatalog.Make("ring", 0, false, hero.kind, 1, -1));
                 var blockedLoot = Drop(hero.Position + new Vector2(15, 0), "equipment", 3);
                 yield return Frames(3);
                 hero.ClearQueue();
-                projectilesBefore = projectiles.Count;
+                int projectilesBefore = projectiles.Count;
                 PadState(pad, new GamepadState().WithButton(GamepadButton.South));
                 hero.Tick(BotStep);
                 // With no room in the bag, the A press must still be used up by the loot without
@@ -406,12 +494,24 @@
                 Check(!blockedLoot.opened && !hero.Busy && projectiles.Count == projectilesBefore,
                     "Full backpack consumes loot A without attacking");
                 PadState(pad, new GamepadState()); hero.Tick(.1f);
-                hero.backpack = savedBag;
                 // The blocked pickup is removed from the list and destroyed, so it cannot affect
                 // the later label checks.
                 pickups.Remove(blockedLoot);
                 Destroy(blockedLoot.gameObject);
-
+            }
+            finally
+            {
+                PadState(pad, new GamepadState());
+                hero.backpack = savedBag;
+            }
+        }
+
+        /// <summary>What starts rumble, where it goes, and what stops it.</summary>
+        IEnumerator RumbleChecks(Gamepad pad)
+        {
+            bool savedRumble = Prefs.rumble;
+            try
+            {
                 Prefs.rumble = true;
                 StopRumble();
                 int before = RumbleCount;
@@ -468,7 +568,25 @@
                 countBefore = RumbleCount;
                 Rumble(1f, 1f, .3f, 0);
                 Check(RumbleCount == countBefore, "Rumble preference disables feedback");
-                Prefs.rumble = true;
+            }
+            finally
+            {
+                StopRumble();
+                Prefs.rumble = savedRumble;
+                PadState(pad, new GamepadState());
+                if (mode != GameMode.Play) Resume();
+            }
+        }
+
+        /// <summary>Prompts and help text follow whichever device was used last.</summary>
+        IEnumerator PromptSwitchChecks(Gamepad pad, Keyboard keyboard, Mouse mouse)
+        {
+            try
+            {
+                // This section looks up its own prompt and drops its own chest, so it does not
+                // depend on how far the earlier sections got.
+                var core = hud.root.Find("Bottom").Find("Core");
+                var service = Drop(hero.Position + new Vector2(35, 0), "chest", 0);
 
                 // A keyboard key makes the keyboard the active input again. The Core prompt must
                 // then show the PcBindings label, and the service label must use the Interact
@@ -528,10 +646,25 @@
                 foreach (var text in inventory.GetComponentsInChildren<Text>())
                     if (text.text.StartsWith("Left-click")) keyboardHelp = true;
                 Check(keyboardHelp, "Open inventory updates help when input changes");
+            }
+            finally
+            {
+                // PadState runs the update that applies all three neutral states.
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState());
-                InputSystem.Update();
-                Resume();
-
+                InputSystem.QueueStateEvent(mouse, new MouseState());
+                PadState(pad, new GamepadState());
+                if (mode != GameMode.Play) Resume();
+            }
+        }
+
+        /// <summary>Focus loss and unplugging the pad. Runs last because it removes the pad.</summary>
+        IEnumerator DisconnectChecks(Gamepad pad)
+        {
+            bool savedRumble = Prefs.rumble;
+            try
+            {
+                // With rumble off, the focus check would pass without any motor running.
+                Prefs.rumble = true;
                 PadState(pad, new GamepadState());
                 PadState(pad, new GamepadState().WithButton(GamepadButton.LeftShoulder));
                 Rumble(.3f, .8f, .4f, 3);
@@ -546,25 +679,58 @@
                 Controls.Tick();
                 Check(Controls.PadDisconnected && !Controls.UsingPad && Controls.ActivePad == null,
                     "Disconnect clears active controller");
-                Log("CONTROLLER checks: mapping, no duplicate actions, HUD/inventory/objective prompts, A loot/hold/release, aim/move, Core/damage/potion rumble, routing/priority/duration/pause/focus/setting/disconnect");
             }
             finally
             {
-                Controls.Bot = null; Controls.Touch.move = Vector2.zero;
-                Prefs.clickToMove = savedScheme; Prefs.pcBindings = savedBindings;
                 StopRumble();
                 Prefs.rumble = savedRumble;
-                // pad.added is false once the pad has been removed above, so this guard avoids
-                // removing it twice.
-                if (pad.added) InputSystem.RemoveDevice(pad);
-                InputSystem.RemoveDevice(keyboard);
-                InputSystem.RemoveDevice(mouse);
-                Controls.Tick();
-            }
-            Log(failures == 0 ? "CONTROLLER_TEST_PASS" : "CONTROLLER_TEST_FAIL failures=" + failures);
-            // The log is closed before the quit. The exit code is 1 when any check failed and 0
-            // otherwise.
-            log?.Close(); Application.Quit(failures != 0 ? 1 : 0);
+            }
+            // Nothing above waits for a frame; this only keeps the method an iterator.
+            yield break;
+        }
+
+        /// <summary>Steps one section by hand, so an exception or a stall ends that section only.
+        /// Left to Unity, an exception would stop ControllerTest before its verdict and quit.</summary>
+        IEnumerator RunSection(string title, IEnumerator section)
+        {
+            // Nested enumerators are stepped here as well, because one handed to Unity would throw
+            // where this method cannot catch it.
+            var steps = new Stack<IEnumerator>();
+            steps.Push(section);
+            float deadline = Time.realtimeSinceStartup + SectionSeconds;
+            string problem = null;
+            while (steps.Count > 0)
+            {
+                object wait = null;
+                bool moved = false;
+                try
+                {
+                    moved = steps.Peek().MoveNext();
+                    if (moved) wait = steps.Peek().Current;
+                }
+                catch (System.Exception e) { problem = e.ToString(); }
+                if (problem != null) break;
+                if (!moved) { steps.Pop(); continue; }
+                if (wait is IEnumerator nested) { steps.Push(nested); continue; }
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    problem = "still running after " + SectionSeconds + " s";
+                    break;
+                }
+                yield return wait;
+            }
+            if (problem == null) yield break;
+
+            // Disposing runs the finally blocks that are still open, innermost first, so the next
+            // section starts from clean input and preferences.
+            while (steps.Count > 0)
+            {
+                try { (steps.Pop() as System.IDisposable)?.Dispose(); }
+                catch (System.Exception e) { problem += "\n" + e; }
+            }
+            sectionsAborted++;
+            failures++;
+            Log("CONTROLLER_SECTION_ABORTED " + title + ": " + problem);
         }
 
         /// <summary>
